The action that assigns groups to nodes can only give one and the same group to every node it receives. Swapping groups between nodes, or setting a mixed grouping for a stage, therefore takes one action per group, and the user has to undo it piece by piece.

Let a single undoable action give each node its own group for the stage. Assigning one group to all nodes must keep working exactly as it does for present callers. Undo must bring every node back to its earlier grouping, also when the same node is listed more than once.

The action holds one `_assignedGroup` next to its list of nodes, and the loop in `Do` passes that single value to `UpdateAndPropagate` for every node. The stage is fixed for the whole action and so is the group. Anyone who wants two nodes to end up in two different groups has to build two actions, and each of them is an undo step of its own.

A swap shows the cost. Say node a is in G1, node b is in G2, and the two should trade places. Under the present lines that is one action with [a] and G2 and another with [b] and G1. Undoing once returns only b to G2, so both nodes sit in G2, a state the user never asked for. With a group per node, one action takes a with G2 and b with G1, and a single undo returns a to G1 and b to G2.

Most of the machinery already fits. The snapshots are taken per node and paired by index, so they do not care whether the groups differ. What is missing is a way to hand the groups in and a lookup in the loop. I add a second constructor that takes node and group pairs, and a field holding the groups in the order of `_nodesToChange`. When that field is null, the loop falls back to `_assignedGroup`, so the existing constructor keeps its meaning.

The obvious alternative is an overload with a list of groups in the place of the single group. I decide against it for two reasons. A call that passes a literal null as the group would match both overloads and stop compiling, and some caller may well do that to clear a grouping. Two parallel lists can also differ in length, which would need a check and a failure path of its own. Pairs cannot get out of step, and a constructor with three parameters cannot be confused with the one that has four.

I take the pairs as an `ICollection`, so both a list and a dictionary keyed by node can be passed. The new constructor chains to the existing one, which means the undo description and the `Affects` entries are set in one place only. It copies the nodes and the groups into lists of its own, so a caller who later alters the collection cannot shift the pairing. The existing constructor still keeps the list it is given, as it does now.

Once groups come per node, the order of restoring matters. Take node a in G1, listed first with G2 and then with G3. `Do` snapshots G1, assigns G2, snapshots G2 and assigns G3. The present `Undo` walks forwards, copies G1 back and then G2 over it, so a is left in G2. The weakness exists today as well: the list [a, a] with the single group G2 ends in G2 after undo. Walking backwards copies G2 first and G1 last, which is right in both cases. For a list without repeats the result should be the same as before, since every node gets its own snapshot exactly once.

The remaining edge cases need no new code. An empty collection of pairs gives an empty node list, which the existing `_nodesToChange.Count > 0` condition already keeps away from the loop. A null group in a pair goes to `UpdateAndPropagate` just as a null single group does today, so neither form is stricter than the other. When a node is listed twice the later group wins, because assignments are made in order, and the constructor's comment should say so.

The known caller builds the action from a stage, a fresh list of nodes, one selected group and the context. That call binds to the same constructor as before and gets the same assignments. The comments do need care: the header speaks of one group for the whole set, and the note in `Undo` about enumeration order has to describe an indexed walk from the end.

A test should pin down four things. The swap goes through `Do` and one `Undo`, with both nodes checked after each. The single group form still gives every node that group. A node paired with G2 and then G3 ends in G3 after `Do` and in its first group after `Undo`. Finally, changing the caller's collection between construction and `Do` has no effect on the pair form. It still has to be checked that `CopyFrom` leaves the snapshot independent of the node, since running `Do` again after an undo probably relies on that.

@@ -1,9 +1,10 @@
 /*
- * Assigns one group to a set of CAD nodes for a single stage, as an undoable action. Do snapshots
- * each node's NodeGrouping into a ReferencedStageDictionary before calling UpdateAndPropagate,
- * then has the view context reprocess the GeometryNode instances among them. Undo copies the
- * snapshots back by position. Undo needs Do to have run first, because the snapshot list is built
- * only there and must hold exactly one entry per node.
+ * Assigns groups to a set of CAD nodes for a single stage, as an undoable action. Either all nodes
+ * get the same group, or each node comes paired with a group of its own. Do snapshots each node's
+ * NodeGrouping into a ReferencedStageDictionary before calling UpdateAndPropagate, then has the
+ * view context reprocess the GeometryNode instances among them. Undo copies the snapshots back by
+ * position, from the last node to the first. Undo needs Do to have run first, because the snapshot
+ * list is built only there and must hold exactly one entry per node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         readonly Stage _stageAssigned;
         readonly IList<CAD3DNode> _nodesToChange;
         readonly GroupModel _assignedGroup;
+
+        /// <summary>
+        /// One group per node, in the order of _nodesToChange; null when _assignedGroup goes to
+        /// every node.
+        /// </summary>
+        readonly IList<GroupModel> _groupsPerNode;
+
         readonly CADProjectViewContext _cadViewContext;
 
         /// <summary>
@@ -24,6 +32,9 @@
         /// </summary>
         List<ReferencedStageDictionary<GroupModel>> _oldGroups;
 
+        /// <summary>
+        /// Assigns the same group to every selected node.
+        /// </summary>
         public AssignGroupsAction(Stage currentStage, IList<CAD3DNode> selectedNodes, GroupModel assignedGroup, CADProjectViewContext cadViewContext) : base("Changed node grouping")
         {
             _stageAssigned = currentStage;
@@ -36,19 +47,32 @@
             Affects["Results"] = false;
         }
 
+        /// <summary>
+        /// Assigns to each node the group it is paired with. If a node occurs more than once, its
+        /// last group wins. The pairs are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public AssignGroupsAction(Stage currentStage, ICollection<KeyValuePair<CAD3DNode, GroupModel>> nodeGroups, CADProjectViewContext cadViewContext)
+            : this(currentStage, nodeGroups.Select(p => p.Key).ToList(), null, cadViewContext)
+        {
+            _groupsPerNode = nodeGroups.Select(p => p.Value).ToList();
+        }
+
         public override bool Do()
         {
             Log = "";
             if (_nodesToChange.Count > 0 && _stageAssigned != null)
             {
                 _oldGroups = new List<ReferencedStageDictionary<GroupModel>>(_nodesToChange.Count);
-                foreach (var nodes in _nodesToChange)
+                for (var i = 0; i < _nodesToChange.Count; i++)
                 {
+                    var node = _nodesToChange[i];
+                    var newGroup = _groupsPerNode == null ? _assignedGroup : _groupsPerNode[i];
+
                     // The snapshot has to be taken before UpdateAndPropagate, or Undo would
                     // restore the new grouping.
-                    _oldGroups.Add(new ReferencedStageDictionary<GroupModel>(nodes.NodeGrouping));
+                    _oldGroups.Add(new ReferencedStageDictionary<GroupModel>(node.NodeGrouping));
 
-                    nodes.NodeGrouping.UpdateAndPropagate(_stageAssigned, _assignedGroup);
+                    node.NodeGrouping.UpdateAndPropagate(_stageAssigned, newGroup);
                 }
                 // Only nodes that are GeometryNode are passed to the view; other CAD3DNode kinds
                 // are filtered out.
@@ -68,12 +92,13 @@
             // node list changed size.
             if (_nodesToChange.Count > 0 && _stageAssigned != null && _oldGroups != null && _oldGroups.Count == _nodesToChange.Count)
             {
-                var i = 0;
-                foreach (var nodes in _nodesToChange)
+                // Walk backwards: if a node is listed more than once, its later snapshots already
+                // hold a new group, so its first snapshot has to be restored last.
+                for (var i = _nodesToChange.Count - 1; i >= 0; i--)
                 {
-                    // This relies on _nodesToChange enumerating in the same order it did during
+                    // This relies on _nodesToChange holding its nodes in the same order as during
                     // Do.
-                    nodes.NodeGrouping.CopyFrom(_oldGroups[i++]);
+                    _nodesToChange[i].NodeGrouping.CopyFrom(_oldGroups[i]);
                 }
                 _cadViewContext.ProcessChangesToNodeGroups(_nodesToChange.Where(n => n is GeometryNode).Cast<GeometryNode>());
 
